When game text contains characters the game encoding cannot hold, the conversion stops at the first bad character and names only that one. Someone fixing a name with several bad characters has to retry once per character. Characters outside the basic plane, such as emoji, are reported as half a surrogate pair, which shows as garbage. There is also no way to check text before converting it. The refusal should name every unusable character at once, with each shown whole. Callers should be able to get that list without catching an exception.

EncodeHex normalizes its input to form C and walks it one UTF-16 char at a time. For each char it scans VietnameseTable with FirstOrDefault, looking for an entry whose value is that char. If none matches, it takes the char's own code, provided the code lies between space and 255 and is not a table key. Otherwise it throws an ArgumentException with "Không encode được ký tự: {ch}". So the first refused char ends the whole call.

That gives two weaknesses a user meets directly, since this text is a character name and a shout text from the play options. First, a name with three bad letters needs three rounds of edit and retry, because each failure names one letter only. Second, a character outside the basic multilingual plane is two chars. The loop reaches the high surrogate first, which is far above 255, so the message holds a lone surrogate. It prints as a replacement box instead of the emoji the user typed. There is also no way to ask which characters would be refused without calling EncodeHex and catching the exception.

I want the encoder to walk the text by Unicode scalar value instead of by char. I will use EnumerateRunes on the normalized string, which needs nothing beyond the System.Text import already present. A rune outside the BMP can never be encoded, because every accepted byte stands for a BMP char. A BMP rune is checked exactly as a char is today. Refused runes are gathered in order of first appearance, without repeats, as their string forms, so an emoji is one entry shown whole. After the walk, EncodeHex throws one ArgumentException whose text joins all entries with a comma and a space, under the same prefix.

The per-rune decision goes into a private TryEncodeRune helper, and the walk goes into a private EncodeRunes helper. EncodeRunes takes an optional byte list and returns the failures. EncodeHex passes its list. A new public FindUnencodable passes null and returns only the failures. I considered a separate validation loop inside FindUnencodable and then calling it from EncodeHex before encoding, but that normalizes the input twice and keeps two copies of the rules. One walk that can also collect bytes keeps the acceptance rule in a single place. That matters because the decoder relies on the encoder's direct branch being its mirror.

While the lookup is being reworked, the linear FirstOrDefault scan goes away. A reverse dictionary, EncodeTable, is built once from VietnameseTable with ToDictionary, so each letter needs one hash lookup. The scan also relied on the detail that no key is zero, so a default pair meant no match. TryGetValue removes that reliance. The table values must be distinct for ToDictionary to succeed, and they are: each accented letter appears once, and upper and lower case forms have separate keys. A test that builds the type at all pins this down. EncodeTable is declared after VietnameseTable, so static initialization order gives it a filled source.

The rules for accepted text do not change, so output bytes are unchanged. For "Âé", the current code finds 'Â' as the value of 0x85 by scanning, and takes 'é' directly as E9, giving "85e9". The new code gets 0x85 from EncodeTable and E9 from the direct branch, giving "85e9" again. For "ÄÄ😀", the current code throws at the first 'Ä' with "Không encode được ký tự: Ä". The new code refuses 'Ä' because C4 is a table key, skips the second 'Ä' as a repeat, and refuses the emoji as a non-BMP rune. The message is then "Không encode được ký tự: Ä, 😀". FindUnencodable returns the same two entries for that input, and an empty list for "Âé".

When only one distinct character is refused and it is in the BMP, the message text is exactly what it is today. Callers that compare or display it see no difference. The caller-visible changes are three. There is a longer message when several distinct characters are refused. A non-BMP character now appears whole in the message instead of as its first surrogate. A lone surrogate in the input now appears as U+FFFD, because EnumerateRunes substitutes the replacement character for ill-formed sequences. The exception type stays ArgumentException, so the play options check that calls EncodeHex on the shout text behaves as before except for the wording.

Error precedence stays as it is. Refused characters are reported before the 256-byte cap is checked, as happens today when the loop throws before reaching the count. The byte count only includes accepted runes. The cap is reached only when nothing was refused, and then every rune is a single BMP char. So the comment about capping the normalized length at 256 still holds once it says "accepted". A 300-character name containing one 'Ä' still reports the 'Ä' and not the length.

Combining marks that form C cannot compose into a precomposed letter remain refused, as they are now. They become separate entries in the list. A stray U+0301 after 'x' is listed as the bare mark, which is at least visible to the user. Control characters below space are refused too, as today.

DecodeHex keeps its behaviour. Its comment says out-of-table bytes mirror EncodeHex's direct branch, which now lives in TryEncodeRune, so that comment should point there. The header comment gains a note on the new listing call. The summary on VietnameseTable should mention the reverse map so the two stay read together.

Tests should pin several things. Byte output must be identical for a set of mixed table and direct characters, including 'Â', 'é', 'Đ' and 'đ'. A single refused BMP character must give exactly the current message. Two distinct refused characters, plus a repeat of one, must give both once in first-appearance order. An emoji must be reported whole. The length error must not fire when a refused character is present. FindUnencodable must return an empty list exactly when EncodeHex accepts text under the cap. Round trips through DecodeHex must still return the normalized input.

@@ -2,7 +2,8 @@
  * Converts game text between .NET strings and lowercase hex of a one-byte-per-character encoding.
  * In that encoding, bytes listed in a fixed table stand for accented letters, and other bytes from
  * 32 to 255 stand for the character with the same code. EncodeHex and DecodeHex are inverses for
- * text EncodeHex accepts. The two records carry per-process window and memory state.
+ * text EncodeHex accepts. FindUnencodable lists, without converting, every character EncodeHex
+ * would refuse. The two records carry per-process window and memory state.
  */
 using System.Text;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Each key is taken by one letter, so a character whose own code equals a key cannot be
-    /// written as that byte.
+    /// written as that byte. EncodeTable holds the same pairs the other way round.
     /// </summary>
     private static readonly Dictionary<byte, char> VietnameseTable = new()
     {
@@ -31,36 +32,82 @@
         [0xFF] = 'Ử'
     };
 
+    /// <summary>
+    /// Reverse of VietnameseTable, built once, so each letter is found by a single lookup.
+    /// </summary>
+    private static readonly Dictionary<char, byte> EncodeTable =
+        VietnameseTable.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    private static bool TryEncodeRune(Rune rune, out byte encoded)
+    {
+        encoded = 0;
+        // Every accepted byte stands for a BMP character, so nothing outside it can be written.
+        if (!rune.IsBmp)
+        {
+            return false;
+        }
+        var ch = (char)rune.Value;
+        // Example: 'Â' (U+00C2) is the value of 0x85 and becomes byte 85.
+        if (EncodeTable.TryGetValue(ch, out encoded))
+        {
+            return true;
+        }
+        // 'é' (U+00E9) passes because E9 is not a key. 'Ä' (U+00C4) is rejected because C4
+        // already belongs to a table letter.
+        if (ch is >= ' ' and <= (char)255 && !VietnameseTable.ContainsKey((byte)ch))
+        {
+            encoded = (byte)ch;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the normalized text by scalar value, adding accepted bytes to <paramref name="bytes"/>
+    /// when given, and returns each refused character once, in order of first appearance.
+    /// </summary>
+    private static List<string> EncodeRunes(string value, List<byte>? bytes)
+    {
+        var failures = new List<string>();
+        foreach (var rune in value.Normalize(NormalizationForm.FormC).EnumerateRunes())
+        {
+            if (TryEncodeRune(rune, out var encoded))
+            {
+                bytes?.Add(encoded);
+            }
+            else if (!failures.Contains(rune.ToString()))
+            {
+                failures.Add(rune.ToString());
+            }
+        }
+        return failures;
+    }
+
     public static string EncodeHex(string value)
     {
         var bytes = new List<byte>();
-        var normalized = value.Normalize(NormalizationForm.FormC);
-        foreach (var ch in normalized)
+        var failures = EncodeRunes(value, bytes);
+        // Every refused character is named at once. With a single one the message names just
+        // that character.
+        if (failures.Count > 0)
         {
-            // This is a linear scan of the values for every character. No key is zero, so a
-            // default pair with Key 0 means no match. Example: 'Â' (U+00C2) is found as the value
-            // of 0x85 and becomes byte 85.
-            var encodedPair = VietnameseTable.FirstOrDefault(pair => pair.Value == ch);
-            if (encodedPair.Key != 0)
-            {
-                bytes.Add(encodedPair.Key);
-                continue;
-            }
-            // 'é' (U+00E9) passes because E9 is not a key. 'Ä' (U+00C4) is rejected because C4
-            // already belongs to a table letter.
-            if (ch is >= ' ' and <= (char)255 && !VietnameseTable.ContainsKey((byte)ch))
-            {
-                bytes.Add((byte)ch);
-                continue;
-            }
-            throw new ArgumentException($"Không encode được ký tự: {ch}");
+            throw new ArgumentException($"Không encode được ký tự: {string.Join(", ", failures)}");
         }
-        // Each character maps to exactly one byte, so this caps the normalized length at 256.
+        // Each accepted character maps to exactly one byte, so this caps the normalized length at 256.
         if (bytes.Count > 256)
         {
             throw new ArgumentException("Tên nhân vật game tối đa 256 byte.");
         }
         return Convert.ToHexString(bytes.ToArray()).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns every character, once and in order, that EncodeHex would refuse in this text.
+    /// An empty list means only the 256-byte limit can still make EncodeHex fail.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnencodable(string value)
+    {
+        return EncodeRunes(value, null);
     }
 
     public static string DecodeHex(string value)
@@ -90,7 +137,7 @@
                 continue;
             }
             // Bytes outside the table decode to the character with the same code, mirroring
-            // EncodeHex's direct branch.
+            // TryEncodeRune's direct branch.
             builder.Append(VietnameseTable.TryGetValue(item, out var ch) ? ch : (char)item);
         }
         return builder.ToString();
